A user who deselects their site does not reliably stay without one. The number saved in the browser is meant to bring back last time's site when the page opens. Today, however, any later reload of the user's sites selects that site again whenever none is chosen, even if the user has just cleared it. The number used is also the one read at page start, so it may not be the latest choice. Bring the saved site back only until some site has been selected; after that, a deselection must survive reloads of the sites.

The purpose of the restore is narrow: when the page opens, the site chosen last time should come back without the user doing anything. It has to wait for the user's sites, because the storage may answer before they are loaded, and so it hangs a callback on the "UserSites" store value. That part is sound. What goes wrong is what the callback keeps doing after the restore has served its purpose.

The callback is given to the hook for disposal and nothing ends it earlier, so it lives as long as the component. Each time "UserSites" reaches Loaded it asks one question: is `selectedSite.Value` null? If so, it looks up `savedNr` in the list and selects the match. The comment there explains the null check as protection for a choice the user made meanwhile, and it does protect a choice of another site. It does not protect the choice of no site, because None after a deselection looks exactly like None before anything has been selected.

Take a saved number 7 and sites with ids 3 and 7. At the first Loaded state the selection is None, so site 7 is selected, which is right. The user then deselects it. Later something refreshes the sites, and "UserSites" becomes Loaded again with the same two entries. Under the present condition the selection is null, `TryFind` finds 7, and the transaction puts site 7 back. The user has asked for no site and gets one, at a moment that has nothing to do with anything they did.

A second sequence is worse. From the same start the user picks 3 and then deselects. `savedNr` is a local captured by the lambda, read once before the callback was added, so it is still 7. On the next Loaded state the present code selects 7, which is not even the last site the user had. Since every later choice is also saved through `SaveSelectedSiteNr`, this unwanted selection is then written to storage as though the user had made it.

So the missing piece is memory. The current value of the selection cannot tell "nothing selected yet" from "selected and then cleared". I need one fact that outlives the value: whether any site has been selected since this component first rendered. Once that is true, the restore is over for good, and None means the user wants none.

I considered ending the restore at the first Loaded state, whatever it holds. That is simpler, but it changes a case that works today. If the first loaded list lacks site 7 and a later one has it, the present code selects 7 when it arrives. Nobody has selected or cleared anything in between, so bringing it back then is still a correct restore. I therefore leave the restore open when no match is found, and close it only on an actual selection.

I also considered clearing the stored number when the user deselects. It would not help here, because the callback uses the number it captured and never asks storage again. It would also change what comes back on the next visit, which is a separate decision. Storage keys, the stored format and the moments of saving all stay out of this.

The fact is kept in a small `RestoreState` object with one flag, `IsOver`. It is shared by two callbacks. `EndRestoreOnSelection` listens to the selected-site value and sets the flag on the first non-null site. `RestoreSavedSite` takes over the work of the lambda and does nothing once the flag is set. The flag never goes back to false, which is the point: a later None must not reopen the restore.

I do not put the flag into the saving callback, although that one also sees every selection. It is added only after the storage read has been awaited, so a site picked and cleared while that read is running would go unnoticed, and the restore would then bring back the old one. The new listener is attached in `Invoke`, before `RestoreAsync` is called, so that window is covered. Keeping it apart also leaves saving with one job.

The listener needs to see a site that is already selected when the component first renders. As far as I know, `AddCallback` also runs its function at once with the current value; the present restore already depends on this when the sites are loaded before storage answers. With that, an existing selection ends the restore immediately, and clearing it later is respected. I keep the check on `selectedSite.Value` next to the flag, so a selected site is never overwritten even if the two callbacks run in an unexpected order.

Replaying the first example with the new code: the flag starts false, the first Loaded state finds site 7, and the transaction selects it. The listener sees a non-null site and sets `IsOver`. The user deselects, the listener sees null and leaves the flag alone. The sites reload, `RestoreSavedSite` finds `IsOver` true, and the selection stays None. In the second example the flag is already set by the restore of 7, so neither 7 nor 3 comes back after the clear.

When nothing matches, the old code still ran `SetSelectedSiteAction` with None over a value it had just checked to be null, so nothing changed. The new callback skips the transaction in that case. The result is the same, and the remark on that class about writing None for an unmatched site has to change with it. The summary at the top also says that both callbacks are disposed with the hook; there are now three, so it needs to say all of them, and it should state when the restore ends.

One limit remains. The state belongs to a single first render, so a component that is mounted anew starts with an open restore and may bring back whatever number storage holds, just as it does now. The site selector starts this through `SyncSelectedSiteOnFirstRender(hook)` and needs no change, since the handler still takes the same hook, store and storage.

A test should drive the store value directly with a saved 7 and sites 3 and 7. It should pin that the first Loaded state selects 7, that clearing and loading again leaves None, and that picking 3, clearing and loading again also leaves None. Two more cases guard the edges: a first list without 7 followed by one with it still selects 7, and a site picked and cleared before the storage read completes is not replaced by the saved one.

@@ -3,8 +3,10 @@
  * and "selected-site-nr". ClearSelectedSite writes a null value under that key.
  * SyncSelectedSiteOnFirstRender attaches FirstRenderHandler to the hook's first after-render
  * event. The handler reads the stored number and waits for the "UserSites" store value to reach
- * Loaded. If no site is chosen by then, it selects the matching site in a transaction. It also
- * saves the id of each later choice, and both callbacks are disposed with the hook.
+ * Loaded. If no site has been selected since the first render, it selects the matching site in a
+ * transaction. Once any site has been selected the restore is over, so a reload of the sites does
+ * not undo a deselection. It also saves the id of each later choice, and all callbacks are
+ * disposed with the hook.
  */
 using System;
 using Blazored.LocalStorage;
@@ -62,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Run through transact so dependents of the selected-site value see the change; if no site
-		/// matched, this writes None.
+		/// Run through transact so dependents of the selected-site value see the change; the restore
+		/// runs it only when a site matched the saved number.
 		/// </summary>
 		[Serializable]
 		internal sealed class SetSelectedSiteAction : FSharpFunc<Unit, Unit>
@@ -80,6 +82,76 @@
 			public override Unit Invoke(Unit unit)
 			{
 				selectedSite.Value = site;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the saved site may still be brought back. The restore is over for good as
+		/// soon as any site has been selected: None after that means the user deselected.
+		/// </summary>
+		[Serializable]
+		internal sealed class RestoreState
+		{
+			public bool IsOver;
+		}
+
+		/// <summary>
+		/// Ends the restore at the first selected site, whether the restore itself or the user
+		/// selected it.
+		/// </summary>
+		[Serializable]
+		internal sealed class EndRestoreOnSelection : FSharpFunc<FSharpOption<SiteBrief>, Unit>
+		{
+			public RestoreState state;
+
+			internal EndRestoreOnSelection(RestoreState state)
+			{
+				this.state = state;
+			}
+
+			public override Unit Invoke(FSharpOption<SiteBrief> site)
+			{
+				// None never reopens the restore.
+				if (site != null)
+				{
+					state.IsOver = true;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the saved site once the user's sites are loaded, as long as the restore is not
+		/// over.
+		/// </summary>
+		[Serializable]
+		internal sealed class RestoreSavedSite : FSharpFunc<Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>, Unit>
+		{
+			public int siteNr;
+			public ChangeableValue<FSharpOption<SiteBrief>> selectedSite;
+			public RestoreState state;
+
+			internal RestoreSavedSite(int siteNr, ChangeableValue<FSharpOption<SiteBrief>> selectedSite, RestoreState state)
+			{
+				this.siteNr = siteNr;
+				this.selectedSite = selectedSite;
+				this.state = state;
+			}
+
+			public override Unit Invoke(Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>> sites)
+			{
+				// States other than Loaded are ignored. A selected site is never overwritten, and a
+				// deselection is not undone by a reload of the sites.
+				if (!state.IsOver && selectedSite.Value == null && sites is Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>.Loaded loaded)
+				{
+					FSharpOption<SiteBrief> site = Microsoft.FSharp.Collections.SeqModule.TryFind(new SiteNrPredicate(siteNr), loaded.Item);
+					// Without a match the restore stays open: a later load may hold the site.
+					if (site != null)
+					{
+						TransactionModule.transact(new SetSelectedSiteAction(site, selectedSite));
+					}
+				}
 				return null;
 			}
 		}
@@ -123,19 +195,23 @@
 			}
 
 			/// <summary>
-			/// Brings back the site the user chose last time (if the user's sites hold it and none is
-			/// chosen yet), then keeps every later choice in the browser storage.
+			/// Brings back the site the user chose last time (if the user's sites hold it and none has
+			/// been selected since this render), then keeps every later choice in the browser storage.
 			/// </summary>
 			public override Unit Invoke(Unit unitVar0)
 			{
 				ChangeableValue<FSharpOption<SiteBrief>> selectedSite = LanriNor.Client.Components.Stores.GetSelectedSite(store);
+				var state = new RestoreState();
+				// Attached before storage is asked, so a site picked and cleared during the read
+				// also ends the restore.
+				hook.AddDispose(FSharp.Data.Adaptive.EvaluationCallbackExtensions.AddCallback(selectedSite, new EndRestoreOnSelection(state)));
 				// The restore is started without awaiting, so Invoke returns before storage
 				// answers.
-				_ = RestoreAsync(selectedSite);
-				return null;
-			}
-
-			async System.Threading.Tasks.Task RestoreAsync(ChangeableValue<FSharpOption<SiteBrief>> selectedSite)
+				_ = RestoreAsync(selectedSite, state);
+				return null;
+			}
+
+			async System.Threading.Tasks.Task RestoreAsync(ChangeableValue<FSharpOption<SiteBrief>> selectedSite, RestoreState state)
 			{
 				// Uses the same key as the save and clear paths; a stored null reads back as None
 				// and no restore callback is added.
@@ -143,13 +219,7 @@
 				// The user's sites may still be loading (after a reload they come later than the
 				// storage answers): the restore waits for them.
 				if (savedNr != null)
-					hook.AddDispose(FSharp.Data.Adaptive.EvaluationCallbackExtensions.AddCallback(((IStoreManager)store).CreateCVal<Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>>("UserSites", Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>.NotStartYet), FuncConvert.FromAction<Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>>(sites =>
-					{
-						// States other than Loaded are ignored. The null check stops a reload of
-						// the sites from overwriting a choice the user made meanwhile.
-						if (sites is Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>.Loaded loaded && selectedSite.Value == null)
-							TransactionModule.transact(new SetSelectedSiteAction(Microsoft.FSharp.Collections.SeqModule.TryFind(new SiteNrPredicate(savedNr.Value), loaded.Item), selectedSite));
-					})));
+					hook.AddDispose(FSharp.Data.Adaptive.EvaluationCallbackExtensions.AddCallback(((IStoreManager)store).CreateCVal<Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>>("UserSites", Fun.Result.LoadingState<Microsoft.FSharp.Collections.FSharpList<SiteBrief>>.NotStartYet), new RestoreSavedSite(savedNr.Value, selectedSite, state)));
 				// Added only after the stored number has been read; the hook disposes this
 				// callback with the restore one.
 				hook.AddDispose(FSharp.Data.Adaptive.EvaluationCallbackExtensions.AddCallback(selectedSite, new SaveSelectedSiteNr(hook, localStorage)));
